The data pager interface is about paging, yet it hands out records only one row at a time. Anyone who needs a run of consecutive rows, such as one screenful or an export batch, has to write the loop and work out where the data ends. I want to ask any existing pager for up to a given number of records from a given row. Near the end I should get just the rows that remain, and past the end an empty result. Negative arguments should be rejected. Existing pagers and callers must keep compiling and behaving as they do.

The interface describes itself as providing paging services, but its only read operation is `GetRecord(int rowNumber)`, which returns one object for one row number. The other half of what a caller needs is `TotalRecords`, a plain count. Nothing joins the two, so reading a page means a hand-written loop with its own end-of-data arithmetic. That arithmetic is small, but it is just the sort that goes wrong at the last page.

Take a pager whose `TotalRecords` is 23 and a caller who wants ten rows starting at row 20. With the present members the caller must loop over `GetRecord` and remember to stop after 22. A plain loop of ten goes on to request rows 23 to 29, and the interface says nothing about what an out-of-range row number gives back. With the new method the same request yields three entries, for rows 20, 21 and 22, and the pager is never asked for anything beyond them.

The obvious place for this would be a new member on `IDataPager`. I don't want that, because the interface has several implementations: `DataPager` and `LimitedDataPager`, and probably `NonCachedDataPager` among the controls. Each would stop compiling until it gained the member, and each would probably write the same loop. A default body on the interface member would avoid that only if the language version and the target runtime both support it, and I would not rest a shared contract on that. An extension method over `IDataPager` needs only `TotalRecords` and `GetRecord`, so every pager gets it at once and none has to change.

The method is called `GetRecords` and takes the first row number and the maximum number of records. I clip at the end of the data but do not clip at the start. If a negative start were quietly moved to 0, the caller could no longer tell which row the first entry belongs to. Because the start is always honoured or refused, entry `i` of the result is always row `firstRowNumber + i`, which is what a grid or an export needs to label its rows.

Refusing a negative start also matters because of `GetRowIndex`, which is documented to return -1 when the key is not found. Its result is the natural starting point for reading on from a known record. If a caller forgets to check it, `GetRecords(-1, 10)` throws an `ArgumentOutOfRangeException` that names `firstRowNumber`, rather than returning a page from the wrong place. I say so in the remarks on `GetRowIndex`, where the caller will be reading about the -1. A negative maximum is refused in the same way, while a maximum of 0 is a fair request and gives an empty list.

The bound has to be computed with care. Comparing against `firstRowNumber + maximumRecords` would overflow for someone who passes `int.MaxValue` to mean "everything from here on". Subtracting the start from `TotalRecords` first avoids this. With 23 records, a start of 20 and a maximum of `int.MaxValue`, 3 rows are available and the smaller of the two is 3. With a start of 40 the difference is -17, which is raised to 0, so the result is empty and `GetRecord` is not called at all.

I return a filled list rather than a lazy sequence. A lazy one would run its argument checks only on first enumeration, and it could be walked halfway, left while `Refresh` or `SetOrderByColumns` is called, and then finished against different row positions. Building the list up front keeps the reading in one place, and the remarks on those two members can state plainly that a list already read is not updated by them. The cost is that a very large request holds all its records in memory, but the caller chooses the maximum.

`TotalRecords` is read once, before the loop. If a pager changes its count while the rows are being fetched, the method still asks for the number it settled on at the start. I don't try to coordinate with index building or with the page events, since how those interact with a single `GetRecord` is each pager's own business. For the same reason each entry is exactly what `GetRecord` returns. Should some pager give null for a row it has not loaded yet, that null stays in its slot, so the positions still line up.

One assumption needs checking. `GetRowIndex` is documented as zero-based, while `GetRecord` only speaks of a row number. I treat the two as the same numbering, which is very probably how the grids use them, but the implementations should be looked at to confirm it. The remarks on `TotalRecords` and on the method state the zero-based reading, so that it is no longer left to guesswork for this call.

Tests can use a small fake pager that records the row numbers it is asked for. They should pin the full window, the short last window of 20 to 22 out of 23, a start equal to the total, a start beyond it, a maximum of 0, a maximum of `int.MaxValue` from a non-zero start, and both negative arguments with their parameter names. One more should check that a null from `GetRecord` keeps its position. Existing callers need no new tests, because every signature on the interface stays as it is and only its documentation grows.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides paging services for data.
 	/// </summary>
+	/// <remarks>
+	/// Single rows are read with <see cref="GetRecord"/>. A run of consecutive rows can be read
+	/// from any implementation with <see cref="DataPagerWindowExtensions.GetRecords"/>.
+	/// </remarks>
 	public interface IDataPager : IDisposable
 	{
 		/// <summary>
@@ -35,6 +39,10 @@
 		/// <summary>
 		/// Gets the total records.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DataPagerWindowExtensions.GetRecords"/> uses this value as the end of the data:
+		/// the last row it reads is <c>TotalRecords - 1</c>.
+		/// </remarks>
 		int TotalRecords { get; }
 
 		/// <summary>
@@ -59,6 +67,10 @@
 		/// </summary>
 		/// <param name="keyValues">The key values.</param>
 		/// <returns>The current zero-based index. A value of -1 is returned if not found.</returns>
+		/// <remarks>
+		/// A found index can be used as the first row for <see cref="DataPagerWindowExtensions.GetRecords"/>.
+		/// Check for -1 beforehand, because that method rejects negative row numbers.
+		/// </remarks>
 		int GetRowIndex(params object[] keyValues);
 
 		/// <summary>
@@ -66,11 +78,15 @@
 		/// </summary>
 		/// <param name="rowNumber">The row number.</param>
 		/// <returns>The record object.</returns>
+		/// <seealso cref="DataPagerWindowExtensions.GetRecords"/>
 		object GetRecord(int rowNumber);
 
 		/// <summary>
 		/// Refreshes the index for the currently-held columns.
 		/// </summary>
+		/// <remarks>
+		/// Lists already read with <see cref="DataPagerWindowExtensions.GetRecords"/> are not updated.
+		/// </remarks>
 		void Refresh();
 
 		/// <summary>
@@ -92,6 +108,51 @@
 		/// Sets the order by columns for this pager.
 		/// </summary>
 		/// <param name="orderBy">The order by.</param>
+		/// <remarks>
+		/// Lists already read with <see cref="DataPagerWindowExtensions.GetRecords"/> are not reordered.
+		/// </remarks>
 		void SetOrderByColumns(string[] orderBy);
 	}
+
+	/// <summary>
+	/// Provides reading of consecutive rows for every <see cref="IDataPager"/>.
+	/// </summary>
+	public static class DataPagerWindowExtensions
+	{
+		/// <summary>
+		/// Gets the records of consecutive rows, stopping at the end of the data.
+		/// </summary>
+		/// <param name="dataPager">The data pager to read from.</param>
+		/// <param name="firstRowNumber">The zero-based number of the first row to read.</param>
+		/// <param name="maximumRecords">The maximum number of records to read.</param>
+		/// <returns>
+		/// The records in row order, each exactly as returned by <see cref="IDataPager.GetRecord"/>.
+		/// The list is shorter than requested near the end of the data, and empty beyond it.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="firstRowNumber"/> or <paramref name="maximumRecords"/> is negative.
+		/// </exception>
+		public static IList<object> GetRecords(this IDataPager dataPager, int firstRowNumber, int maximumRecords)
+		{
+			if (firstRowNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstRowNumber", firstRowNumber, "The first row number must not be negative.");
+			}
+			if (maximumRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumRecords", maximumRecords, "The maximum number of records must not be negative.");
+			}
+
+			// Subtract rather than add, so that a very large maximum cannot overflow.
+			int availableRecords = Math.Max(0, dataPager.TotalRecords - firstRowNumber);
+			int recordCount = Math.Min(maximumRecords, availableRecords);
+
+			var records = new List<object>(recordCount);
+			for (int i = 0; i < recordCount; i++)
+			{
+				records.Add(dataPager.GetRecord(firstRowNumber + i));
+			}
+			return records;
+		}
+	}
 }
